When a MACRO file is written back with new application rates or fluxes, everything after the replaced value on that line disappears. An application line that ends with its window, year, crop and scenario notes comes out cut off at the rate. Flux rows likewise lose any column after the flux.

We want the written file to keep that text, with its columns staying where they were as far as the new number allows. Lines with nothing after the value must come out exactly as today, and rates and fluxes must keep their current number formats. This matters because the lost text is what tells a reader which application a line describes.

The loss starts in the two write patterns. `WriteApplicationRateRegex` captures group `a`, which is the hash, the number, the date and the blanks after them, and then ends with a bare `.*`. That tail swallows the old rate and everything behind it without capturing any of it. `WriteRowRegex` does the same with groups `a` and `b`, followed by `\s+.*`. Once the match is made, no part of the code can tell the old value from the text that follows it.

The line builders then finish the job. `GetLineApplications` passes only `GetData(match)` and the current rate to `GetApplicationsLine`, which joins the two and returns. `GetRowLine` lays out its two leading fields, adds either a bare "0" or the scientific form of the flux, and returns. Neither looks at the rest of the line, so the output always ends at the new number.

The comment above the application pattern gives a good example: `#   1     11-Jan-1999  0.001500  L |  I-Ja-99   11-Jan-99      2200  Apple orchard Hard Ground`. With a new rate of 0.00075 the present code writes `#   1     11-Jan-1999  0.00075` and stops. The window, the year and the crop description are gone. `FOCUSDataManager` saves both the parent and the metabolite MACRO data through this handler's `Write`, so both kinds of file are affected.

The smallest way to make the text available is to split the uncaptured tail in two. I replace `.*` with `(?<v>\S*)(?<r>.*)`, where `v` is the value being replaced and `r` is whatever follows it. Both parts can match nothing, so the new tail succeeds wherever the old one did. The patterns therefore accept the same lines as before, and groups `a` and `b` capture the same text. That matters because the patterns are public constants and other code may well depend on those groups.

I considered returning `match.Value` with the old number swapped out by a string replace. That is fragile: a short rate such as "1" also occurs in the application number and in the date. Working from the position of a named group avoids guessing which occurrence is the right one. I also considered having the data object remember the tails when the file is read, but the line being rewritten already holds them at the moment they are needed, so there is nothing to store.

Simply appending the tail would bring the text back but shift it sideways whenever the new number has a different length. These are column-style files that people read by eye, so I want the following columns to stay put. If the new value is shorter than the old one, I fill the difference with blanks. For the example, "0.00075" has seven characters against eight in "0.001500", so one blank goes in before the two that already precede the `L`. The result is `#   1     11-Jan-1999  0.00075   L |  I-Ja-99   11-Jan-99      2200  Apple orchard Hard Ground`, with the `L` in its old column.

A longer value needs the opposite treatment. I take the surplus out of the blanks that follow the value, but always leave at least one, so that the number never runs into the next column. This is not a rare case once a written file becomes the input of another run. Starting from the line above, a rate of 0.000375 has eight characters where the old value now has seven. One of the three blanks is taken up and the `L` is back where it started. Without this rule each run could push the columns a little further to the right.

When the surplus is larger than the spare blanks, the later text does move. I accept that, because the alternatives are to truncate the number or to glue two columns together, and either would damage the data. Only ordinary spaces count as spare. If a tab follows the value, it is left alone, since dropping one would change the layout by an unknown amount.

Lines with nothing after the value must come out as they do today. I trim trailing white space from the tail first, and if nothing remains, the new value ends the line with no padding. An application line that stops at its rate, or has only blanks behind it, thus gives the same characters as now. The trim also applies to a tail with content, so blanks at the very end of such a line are not carried over.

For flux rows I keep the fixed layout of the first two fields, because `GetRowLine` already decides it and the readers of these files probably rely on it. Only the part from the flux onwards changes. Take `197104240030   0.000512   0.125000E-02   4.5` with a new flux of zero. Today the row ends at "0". Under the new lines the "0" is followed by eleven blanks, to fill the twelve characters of the old flux, and then by `   4.5`. With a flux of 0.000625 the text is "6.250000E-04", again twelve characters, and the last column follows it directly with its own three blanks.

The number formats themselves must not move. Zero is still written as a bare "0", other fluxes use the `0.000000E+00` pattern, and rates use the default float format, all three as before and with the same `Culture` for the formatted ones. I put these in two small methods because the text has to exist as a string before its length can be compared with the old value, and because the rate is now needed by two builders.

`GetApplicationsLine` taking a string and a float is public, so I leave it in place with the same result. It only knows the start of the line and cannot restore a tail. A second overload takes the match and does the complete job, and `GetLineApplications` switches to it. `GetRowLine` already receives the match, so its signature can stay. If it is handed a match from some other pattern that lacks the new groups, .NET returns an empty group for an unknown name, and the row simply ends at the flux as it does now.

One thing still has to be checked outside these lines: whatever model consumes the written file must accept text after the rate. It very probably does, since the files carry that text before this handler rewrites them. The tail is also kept word for word, so any note in it that describes the application stays as its author wrote it, whatever the new rate is.

Tests should pin the example application line with a shorter, an equal and a longer rate, checking the column of the `L` each time. One should use a surplus greater than the spare blanks and confirm that a single blank survives. Others should cover a line ending at the rate, a line with only trailing blanks, and flux rows with and without a fourth column for both zero and non-zero fluxes. A check that feeds a written line through the same pattern a second time would guard against columns drifting between runs.

@@ -5,6 +5,14 @@
 
 namespace SWAN.FOCUSData.DataHandlers
 {
+	/// <summary>
+	/// Reads MACRO files, and writes them again with new application rates and fluxes.
+	/// </summary>
+	/// <remarks>
+	/// A value is replaced in two kinds of line only: the application lines (the rate) and the rows
+	/// (the flux). Whatever follows the replaced value on such a line is carried over from the
+	/// original file, and stays in its original column as far as the length of the new value allows.
+	/// </remarks>
 	public class MACROFileHandler : SupportFileHandler<MACROData, MACROData.RowData>
 	{
 		public MACROFileHandler()
@@ -39,10 +47,18 @@
 		//*     Application
 		public const string WriteApplicationHeadingRegex = @"^\*\s+(?<a>(Application)|(Mitigation)).*";
 
+		/// <summary>
+		/// Group a is the start of the line up to the rate, group v is the rate that gets replaced
+		/// and group r is the rest of the line, which is kept.
+		/// </summary>
 		//e.g: #   1     11-Jan-1999  0.001500  L |  I-Ja-99   11-Jan-99      2200  Apple orchard Hard Ground
-		public const string WriteApplicationRateRegex = @"^(?<a>#\s+\S+\s+\S+\s+).*";
-
-		public const string WriteRowRegex = @"^\s*(?<a>\d+)\s+(?<b>\S+)\s+.*";
+		public const string WriteApplicationRateRegex = @"^(?<a>#\s+\S+\s+\S+\s+)(?<v>\S*)(?<r>.*)";
+
+		/// <summary>
+		/// Groups a and b are the first two columns, group v is the flux that gets replaced and
+		/// group r is the rest of the line, which is kept.
+		/// </summary>
+		public const string WriteRowRegex = @"^\s*(?<a>\d+)\s+(?<b>\S+)\s+(?<v>\S*)(?<r>.*)";
 
 		/// <remarks>
 		/// Could specify compiled (better performance) but then we can't increase NumberOfOccurrencesWriting when FCFs etc. are set.
@@ -55,6 +71,16 @@
 		private const string Surface = "Surface";
 		
 		private const string NewFile = "*   New File ";
+
+		/// <summary>
+		/// The group in the write regexes that holds the value to be replaced.
+		/// </summary>
+		private const string ReplacedValueGroup = "v";
+
+		/// <summary>
+		/// The group in the write regexes that holds everything after the value to be replaced.
+		/// </summary>
+		private const string RestOfLineGroup = "r";
 
 		#region Driver of ReadLineHandlers and WriteRegexes etc.
 
@@ -70,6 +96,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// Builds a row with the given flux. The first two columns are written in a fixed layout, and
+		/// any columns after the flux are carried over from the matched line.
+		/// </summary>
 		public string GetRowLine(Match match, double flux)
 		{
 			var line = new System.Text.StringBuilder();
@@ -79,16 +109,7 @@
 			line.AppendFormat("{0,13}           ", GetData(match));
 			line.AppendFormat("{0,-12}   ", GetData2(match));
 
-			if (flux == 0)
-			{
-				// Zero is written as a bare "0", and every other value goes in six-decimal
-				// scientific form.
-				line.Append('0');
-			}
-			else
-			{
-				line.Append(flux.ToString("0.000000E+00", Culture));
-			}
+			AppendValueAndRestOfLine(line, match, FormatFlux(flux));
 
 			return line.ToString();
 		}
@@ -119,13 +140,29 @@
 			return line.ToString();
 		}
 
+		/// <summary>
+		/// Builds an application line that ends at the rate.
+		/// </summary>
 		public string GetApplicationsLine(string startOfLine, float applicationRate)
 		{
 			var line = new System.Text.StringBuilder();
 
 			line.Append(startOfLine);
-			// The rate uses the default float format in the same fixed culture as PRZM files.
-			line.AppendFormat(Culture, "{0}", applicationRate);
+			line.Append(FormatRate(applicationRate));
+
+			return line.ToString();
+		}
+
+		/// <summary>
+		/// Builds an application line with the given rate, keeping the text that follows the rate on
+		/// the matched line (application window, year, crop etc.).
+		/// </summary>
+		public string GetApplicationsLine(Match match, float applicationRate)
+		{
+			var line = new System.Text.StringBuilder();
+
+			line.Append(GetData(match));
+			AppendValueAndRestOfLine(line, match, FormatRate(applicationRate));
 
 			return line.ToString();
 		}
@@ -251,7 +288,73 @@
 		private string GetLineApplications(MACROData supportData, Match match)
 		{
 			ApplicationsEnumerator.MoveNext();
-			return GetApplicationsLine(GetData(match), ApplicationsEnumerator.Current);
+			return GetApplicationsLine(match, ApplicationsEnumerator.Current);
+		}
+
+		#endregion
+
+		#region Replacing a value within a line
+
+		private string FormatFlux(double flux)
+		{
+			// Zero is written as a bare "0", and every other value goes in six-decimal
+			// scientific form.
+			return flux == 0 ? "0" : flux.ToString("0.000000E+00", Culture);
+		}
+
+		private string FormatRate(float applicationRate)
+		{
+			// The rate uses the default float format in the same fixed culture as PRZM files.
+			return string.Format(Culture, "{0}", applicationRate);
+		}
+
+		/// <summary>
+		/// Appends the new value, followed by whatever came after the old value on the matched line.
+		/// The text after the value is kept in its original column where possible.
+		/// </summary>
+		private static void AppendValueAndRestOfLine(System.Text.StringBuilder line, Match match, string newValue)
+		{
+			line.Append(newValue);
+
+			string restOfLine = match.Groups[RestOfLineGroup].Value.TrimEnd();
+			if (restOfLine.Length == 0)
+			{
+				// Nothing follows the value, so the line ends here, without any padding.
+				return;
+			}
+
+			int overrun = newValue.Length - match.Groups[ReplacedValueGroup].Length;
+			if (overrun < 0)
+			{
+				// The new value is shorter than the old one, so fill up to the old length.
+				line.Append(' ', -overrun);
+			}
+			else
+			{
+				restOfLine = TakeUpLeadingBlanks(restOfLine, overrun);
+			}
+
+			line.Append(restOfLine);
+		}
+
+		/// <summary>
+		/// Removes up to 'overrun' blanks from the start of 'restOfLine', to make room for a value that
+		/// is longer than the one it replaces.
+		/// </summary>
+		/// <remarks>
+		/// One blank is always left, so that the value can't run into the next column. If there are too
+		/// few blanks then the rest of the line moves to the right. Tabs are never removed.
+		/// </remarks>
+		private static string TakeUpLeadingBlanks(string restOfLine, int overrun)
+		{
+			int blanks = 0;
+			while (blanks < restOfLine.Length && restOfLine[blanks] == ' ')
+			{
+				blanks++;
+			}
+
+			int spareBlanks = Math.Max(blanks - 1, 0);
+			return restOfLine.Substring(Math.Min(overrun, spareBlanks));
 		}
 
 		#endregion
